The code that fills in an achievement row spells simple things out piece by piece. The progress count is one long expression with two inline conditionals, the first condition and the progress bar are looked up again at nearly every use, and each state repeats the same three visibility toggles. The prize labels, the icon tint and the prize copying for the award popup are similarly long-winded. Please rewrite these parts so each idea is stated once and reads plainly, making later changes to a row's look less error-prone. What the player sees must stay exactly the same.

The worst spot is the progress text for a quest that is still going. One assignment finds the label, reaches into `info.astCondList[0]` six times, and carries two inline conditionals that apply the same rule, first to `iFinishedNum` and then to `iExpectNum`. To see that both halves shorten numbers in the same way, I have to compare them token by token. Nothing makes them agree except that someone typed them alike.

The bar just below has the same trouble. `progress.GetComponent<UIProgressBar>()` is written three times across an if and an else, and `info.astCondList[0]` three more times. The two branches differ in only one real respect: with zero progress the foreground is hidden and no value is assigned, otherwise it is shown and given a ratio. That fact is buried under the lookups.

The visibility toggles are a quieter form of the same thing. Each of the three states sets `got`, `progress` and `getReward` by hand, with exactly one of them true. The rule that exactly one is visible is never written down; it has to be inferred from nine calls, and the claimable branch even lists them in a different order. Forgetting one line in a future branch would leave two parts on screen together.

I want that rule to have a name, so I introduce `ShowOnly`, which takes the part to show and compares it with each of the three fields. Each branch then has a single call: `ShowOnly(got)`, `ShowOnly(progress)` or `ShowOnly(getReward)`. Passing the object itself reads better than a new enum, because the quest state already has an enum and a second one would only need mapping from the first.

I considered replacing the if chain with a switch on the quest state. It would save little, since there are only two named states and a catch-all, and it would need either a cast to the enum or case labels that suit the type of `bQuestState`. The chain itself is not what makes this hard to read. Once the branches are short, their order and their conditions can stay as they are.

For the count I add `FormatCount`, which holds the shortening rule once: below 100000 the number is printed as it is, otherwise it is divided by 10000 as an integer and followed by 万. Its parameter is a `long`. The condition's number fields are probably plain ints, but a `long` accepts signed and unsigned 32-bit values without a cast, and neither the division nor the printed digits differ for such values. The explanation of the rule moves to that method, next to the code it describes.

Take 123456 finished of 200000 expected. The present expression fails the first comparison and yields "12万", then fails the second and yields "20万", so the label reads "12万/20万". With the new lines, `FormatCount(123456)` gives "12万", `FormatCount(200000)` gives "20万", and joining them with the slash gives the same text. For 99999 of 200000 both forms give "99999/20万", because the comparison is strict and 99999 is below the limit, while exactly 100000 would already read "10万".

Now take the bar with 30 of 120. Today the else branch shows the foreground and assigns 0.25. In the new form `started` is true, the foreground is shown and the same float division assigns 0.25. With 0 of 120 the present code hides the foreground and never touches `value`; the new code calls `SetActive(false)` and skips the assignment too. I keep that skip on purpose. Writing 0 into the bar looks harmless, but it could trigger whatever the widget does when its value changes, and that is not part of this work.

The local `condition` is declared with `var`, as `questConfig` already is in this class, so I need not assume the element type of `astCondList`. It is only read, so it makes no difference whether the element is a class or a struct. The label lookup also loses a needless hop: `Find` returns a transform, and `GetComponent` can be called on it directly instead of going through `gameObject` first.

`SetBlack` assigns the same two sprites in both branches and varies only the colour. Choosing the colour first and assigning it twice says that directly, and it prevents the front and back icons from drifting apart if someone edits one branch alone. I leave the method's name and parameter alone; its summary still describes it correctly.

The gold and point labels each split the bold markup around a number with two plus signs. A format string shows the whole label as the player gets it, with the opening and closing tags in one piece. For a count of 500 the gold label is "金币:[b]500[-]" either way. Gold still comes from index 1 and points from index 0, and the comment explaining that order stays true.

In the award popup's loop, `questConfig.PrizeList[i]` is indexed three times and a temporary `prize` is filled field by field before it is added. Taking the entry once and using an object initializer shows the three-field mapping at a glance. The loop bound remains `PrizeCount`, so the number and order of prizes are unchanged, and an entry missing from the list would still fail at the same index.

There is one small ordering difference. In the claimable branch the reward button is currently switched on before the other two are switched off, whereas `ShowOnly` always goes through `got`, `progress` and `getReward` in that order. All three calls happen together inside the same method, so no frame is drawn between them and the final state is identical. Any code elsewhere that switches these objects on its own is best left alone, because `ShowOnly` also hides the part it is not told about, and that may not be wanted there. `AchievementUIControl` instantiates the row object and hooks a click listener to it, and neither use depends on anything I touch.

A test should pin down the visible results rather than the helpers. For each of the three states, exactly one of the claimed mark, the progress bar and the reward button should be active, including when a row is initialised a second time with a different state. The count text deserves cases at 99999, 100000 and 123456, the bar needs one case at zero and one at 30 of 120, and the popup should receive the configured prizes in order with ID, count and validity time in the right fields.

@@ -37,8 +37,8 @@
         {
             // Index 1 of PrizeList is shown as gold and index 0 as points, so the config needs at
             // least two prizes in that order.
-            gold.text = "金币:[b]" + questConfig.PrizeList[1].Count + "[-]";
-            point.text = "积分:[b]" + questConfig.PrizeList[0].Count + "[-]";
+            gold.text = string.Format("金币:[b]{0}[-]", questConfig.PrizeList[1].Count);
+            point.text = string.Format("积分:[b]{0}[-]", questConfig.PrizeList[0].Count);
             describ.text = questConfig.Desc;
             // The icon name joins group ID and level; for example, group 3 level 2 gives "3_2".
             activeIconsFront.spriteName = questConfig.AchievementGroupID + "_" + questConfig.AchievementLevel;
@@ -46,44 +46,32 @@
         if (info.bQuestState == (int)QuestConditionData.EnumQuestState.QUEST_STATE_FINISHED)
         {
             SetBlack(false);
-            got.SetActive(true);
-            progress.SetActive(false);
-            getReward.SetActive(false);
+            ShowOnly(got);
         }
         else if (info.bQuestState == (int)QuestConditionData.EnumQuestState.QUEST_STATE_GOING)
         {
             SetBlack(true);
-            // Only the first condition is shown. Counts of 100000 or more are shown in units of 万
-            // (ten thousand) by integer division, so 123456 of 200000 reads "12万/20万", while 99999
-            // stays "99999".
-            progress.transform.Find("Label").gameObject.GetComponent<UILabel>().text = 
-                (info.astCondList[0].iFinishedNum < 100000 ? info.astCondList[0].iFinishedNum.ToString() : 
-                (info.astCondList[0].iFinishedNum / 10000) + "万") + "/" + (info.astCondList[0].iExpectNum < 100000 ? info.astCondList[0].iExpectNum.ToString() :
-                (info.astCondList[0].iExpectNum / 10000) + "万");
+            // Only the first condition is shown.
+            var condition = info.astCondList[0];
+            progress.transform.Find("Label").GetComponent<UILabel>().text =
+                FormatCount(condition.iFinishedNum) + "/" + FormatCount(condition.iExpectNum);
             // At zero progress the bar's foreground is hidden outright instead of getting a value
             // of 0.
-            if (info.astCondList[0].iFinishedNum == 0)
+            var bar = progress.GetComponent<UIProgressBar>();
+            bool started = condition.iFinishedNum != 0;
+            bar.foregroundWidget.gameObject.SetActive(started);
+            if (started)
             {
-                progress.GetComponent<UIProgressBar>().foregroundWidget.gameObject.SetActive(false);
+                // Float division gives the fill ratio; for example, 30 of 120 gives 0.25.
+                bar.value = (float)condition.iFinishedNum / (float)condition.iExpectNum;
             }
-            else 
-            {
-                progress.GetComponent<UIProgressBar>().foregroundWidget.gameObject.SetActive(true);
-                // Float division gives the fill ratio; for example, 30 of 120 gives 0.25.
-                progress.GetComponent<UIProgressBar>().value =
-                (float)info.astCondList[0].iFinishedNum / (float)info.astCondList[0].iExpectNum;
-            }
-            got.SetActive(false);
-            progress.SetActive(true);
-            getReward.SetActive(false);
+            ShowOnly(progress);
         }
         else
         {
             // Any state other than finished or going is treated as claimable.
             SetBlack(true);
-            getReward.SetActive(true);
-            got.SetActive(false);
-            progress.SetActive(false);
+            ShowOnly(getReward);
         }
         // The handler is assigned rather than added, so calling Init again still leaves a single
         // click handler.
@@ -93,21 +81,34 @@
     }
 
     /// <summary>
+    /// Counts of 100000 or more are given in units of 万 (ten thousand) by integer division, so
+    /// 123456 reads "12万", while 99999 stays "99999".
+    /// </summary>
+    static string FormatCount(long count)
+    {
+        return count < 100000 ? count.ToString() : (count / 10000) + "万";
+    }
+
+    /// <summary>
+    /// Shows the given one of the claimed mark, the progress bar and the reward button, and hides
+    /// the other two.
+    /// </summary>
+    void ShowOnly(GameObject part)
+    {
+        got.SetActive(part == got);
+        progress.SetActive(part == progress);
+        getReward.SetActive(part == getReward);
+    }
+
+    /// <summary>
     /// Passing true dims both icon sprites with the shared inactive color; false restores the
     /// active color.
     /// </summary>
     void SetBlack(bool set)
     {
-        if (set)
-        {
-            activeIconsFront.color = AchievementUIControl.unactiveColor;
-            activeIconsBack.color = AchievementUIControl.unactiveColor;
-        }
-        else
-        {
-            activeIconsFront.color = AchievementUIControl.activeColor;
-            activeIconsBack.color = AchievementUIControl.activeColor;
-        }
+        var color = set ? AchievementUIControl.unactiveColor : AchievementUIControl.activeColor;
+        activeIconsFront.color = color;
+        activeIconsBack.color = color;
     }
 
     void OnClickGetReward(GameObject go)
@@ -145,11 +146,13 @@
                 // validity time), not from the reply.
                 for (int i = 0; i < questConfig.PrizeCount; i++)
                 {
-                    CPrizeItem prize = new CPrizeItem();
-                    prize.iID = questConfig.PrizeList[i].ID;
-                    prize.iPara = questConfig.PrizeList[i].Count;
-                    prize.iDuration = questConfig.PrizeList[i].ValidTime;
-                    prizeItemList.Add(prize);
+                    var configPrize = questConfig.PrizeList[i];
+                    prizeItemList.Add(new CPrizeItem
+                    {
+                        iID = configPrize.ID,
+                        iPara = configPrize.Count,
+                        iDuration = configPrize.ValidTime
+                    });
                 }
 
                 MessageManager.GetInstance().AwardMsg(prizeItemList, null, "领取成功");
